When a circuit download succeeds but returns no addresses, the driver's cached circuit is left as it was. After loading one circuit and then an empty one, the device still holds the first circuit's addresses, as if they belonged to the second. Without append mode, an empty download should leave an empty cached circuit, and this must already be so when the action named by OnEmptyCircuitAddressSet runs. Append mode with nothing to add, failed downloads and the responses returned should stay as they are. The documentation of the affected settings should state this behaviour.

OnDataLoaded tests for an empty result first and returns from inside that test. Either it reports success, when OnEmptyCircuitAddressSet is blank, or it hands over to WorkflowEngine.Exec with that action code. The cache is only fetched and written further down, so an empty circuit never reaches the assignment to cache.CircuitAddressSet. Whatever an earlier download stored there survives, even though AppendMode is false and the addresses are meant to override the result set.

This matters because the response says the download succeeded. A workflow that asks for circuit two and gets Succeeded = true has every reason to read the cached set as circuit two. If circuit two is empty, it is really reading circuit one, and a driver could probably be shown stops that belong to another run. Configuring OnEmptyCircuitAddressSet does not help, since the action it names also starts with the old addresses in place.

Take a cache holding addresses A, B and C, AppendMode false and OnEmptyCircuitAddressSet blank, with a download that yields an empty list. Under the present lines the method returns Succeeded = true and the cache still holds A, B and C. With the new lines it returns the same response and the cache holds no addresses. With an action code configured, the same download stores the empty set first and then calls Exec, so the follow-up action finds the circuit it was started for.

The cause is one of order, so I want to separate the two questions the method answers: what the cache should hold, and which response to give. I work out once whether the result is empty, update the cache, and only then decide whether to run the empty-circuit action. The other option is to put a second assignment inside the existing early return. That is shorter, but the override rule would then live in two branches, and the next change to it could easily miss one of them.

Append mode needs care. Appending an empty result to A and B should leave A and B, which is what happens today, so in that case I skip the cache block altogether. That also spares AddRange a null argument, because IsCollectionNullOrEmpty treats a null list as empty and AddRange would throw on one. A download of C in append mode still gives A, B and C. I leave AddRange itself as it is, and with it the existing assumption that there is a cached list to append to.

The null case also matters on the override path. If a successful response carries null data, assigning it directly would put null in the cache, and a later append would then fail on it. I store a new empty list instead. I also assign a fresh list rather than calling Clear on the cached one, because non-empty downloads already replace the list object, and other code may still be holding the previous one.

A failed download must not clear anything. RunCore returns an unsuccessful response before it gets to OnDataLoaded, so a failed request still leaves this method's cache update untouched, and a driver who loses the connection keeps the circuit already loaded. Now that an empty result does clear the cache, the difference between empty and failed carries more weight, so I spell it out in the comment there. The documentation of OnEmptyCircuitAddressSet and AppendMode should also say what happens to the cached set, since workflow authors choose those values.

Tests should start from a filled cache and cover an empty list and null data with AppendMode false, both ending in an empty, non-null set. One test should have the OnEmptyCircuitAddressSet action inspect the cache, to pin down that clearing comes first. Others should check that an empty append keeps the existing addresses, that a non-empty append extends them, and that a failed response leaves them alone. It still has to be checked whether any existing empty-circuit action relies on finding the previous circuit in the cache; I would regard that as leaning on the fault.

@@ -126,7 +126,8 @@
             if (!response.Succeeded)
             {
                 // A failed download is returned as is, so OnDataLoaded only ever runs with a
-                // successful response.
+                // successful response. The cached circuit is not cleared here: a failure says
+                // nothing about the circuit, unlike a successful download without addresses.
                 return response;
             }
             return this.OnDataLoaded(response.Data, context);
@@ -166,6 +167,8 @@
 
         /// <summary>
         /// Gets or sets the action code to move when there are no addresses in this circuit set.
+        /// Unless <see cref="AppendMode" /> is set, the cached circuit is already empty when
+        /// this action runs.
         /// </summary>
         [XmlAttribute]
         public string OnEmptyCircuitAddressSet
@@ -215,6 +218,11 @@
         /// Gets or sets a flag to indicate if addresses should override or
         /// be appended to the result set.
         /// </summary>
+        /// <value>
+        /// <b>true</b> to add the addresses to the cached circuit, which an empty download
+        /// leaves unchanged; otherwise, <b>false</b> to replace the cached circuit, which an
+        /// empty download clears.
+        /// </value>
         [DefaultValue(false)]
         [XmlAttribute]
         public bool AppendMode
@@ -253,26 +261,32 @@
         private bool _loadAddressConstraints;
 
         /// <summary>
-        /// The circuit's addresses replace the cached circuit (or join it with AppendMode); an empty
-        /// circuit runs OnEmptyCircuitAddressSet.
+        /// The circuit's addresses replace the cached circuit (or join it with AppendMode), even when
+        /// there are none; an empty circuit then runs OnEmptyCircuitAddressSet.
         /// </summary>
         private IWorkflowResponse OnDataLoaded(List<CircuitAddress> addresses, WorkflowContext context)
         {
-            if (addresses.IsCollectionNullOrEmpty())
-            {
-                return this.OnEmptyCircuitAddressSet.IsNullOrWhiteSpace()
-                    ? new WorkflowResponse { Succeeded = true }
-                    : WorkflowEngine.Exec(this.OnEmptyCircuitAddressSet, context, this.DataSource);
-            }
-
-            MobileCache cache = MobileDispatchHelpers.GetDriverContext(context).Cache;
-            if (this.AppendMode)
-            {
-                cache.CircuitAddressSet.AddRange(addresses);
-            }
-            else
-            {
-                cache.CircuitAddressSet = addresses;
+            bool isEmptyCircuit = addresses.IsCollectionNullOrEmpty();
+
+            // Only an empty append has nothing to store. An empty circuit without AppendMode must
+            // still replace the previous one, or its addresses would pass for this circuit's.
+            if (!isEmptyCircuit || !this.AppendMode)
+            {
+                MobileCache cache = MobileDispatchHelpers.GetDriverContext(context).Cache;
+                if (this.AppendMode)
+                {
+                    cache.CircuitAddressSet.AddRange(addresses);
+                }
+                else
+                {
+                    cache.CircuitAddressSet = addresses ?? new List<CircuitAddress>();
+                }
+            }
+
+            // The cache is up to date by now, so the action never sees the previous circuit.
+            if (isEmptyCircuit && !this.OnEmptyCircuitAddressSet.IsNullOrWhiteSpace())
+            {
+                return WorkflowEngine.Exec(this.OnEmptyCircuitAddressSet, context, this.DataSource);
             }
 
             return new WorkflowResponse { Succeeded = true };
